The download tests only ever exercise one kind of server failure: a 404. The fake server cannot answer with any other status, so nothing shows that DownloadService also treats a refused or broken server as a failure. That includes a 403, a 500 or a 503. Such answers are at least as likely as a missing file on a real download host. The test server should be able to answer every request with a chosen failure status. A test should then check that each of those statuses makes the download return false, leaves no file in the temp folder and sets no local path.

Today the test server in Serve has two outcomes. It sets a 404 when Serves404 is true or the path lacks the "/downloads/" prefix. Otherwise it writes the "installer <relative path>" body with a matching ContentLength64. NotFoundFailsAndLeavesNoFile uses the first outcome to check that a failed download returns false, creates no file under Path.GetTempPath() and leaves LocalFilePath null. Those checks only cover a 404. A download service can easily special-case "not found" while letting other non-success codes through, or throw on them instead of returning false. Nothing here would catch that.

The gap is in the fake server, not in the assertions. The header comment even describes the server as answering anything it cannot serve "with 404". So the smallest useful step is to let a test choose the status the server sends. The existing failure checks can then run against a handful of representative codes.

I could turn Serves404 into a general status property. But NotFoundFailsAndLeavesNoFile and the Serves404 comment rely on the flag as it stands, and rewriting that test gains nothing. Instead I add a nullable int property, FailureStatus, beside Serves404. When it has a value, Serve answers every request with it. Otherwise the current logic runs unchanged. Checking FailureStatus first gives a clear precedence. With it unset, every existing test sees the same responses as before: a request for "/downloads/prereq/x.exe" still gets "installer prereq/x.exe", and Serves404 still yields 404. With FailureStatus set to 500, that same request gets a bare 500 with no body. Like Serves404, the property is read by Serve on its own task for each request. It is set before the download starts, so no further synchronisation is needed.

The new test is a Theory over 403, 500 and 503. These cover a refusal, an internal error and an unavailable server, all outside the success range. It mirrors the 404 test. It takes the first requirement and computes its destination in the temp folder. It deletes any copy a previous test left there, so the File.Exists check means something. Then it sets FailureStatus and expects DownloadAllInstallRequirementsAsync to return false, with no file at the destination and LocalFilePath still null from the constructor. The assertions state the same contract the 404 test already states, so no existing check is loosened. The method's default arguments are used, as in the 404 test.

One edge case is the shared static InstallRequirements list. The constructor already nulls every LocalFilePath, and xUnit builds a fresh instance for each theory row. Each row therefore starts clean and gets its own listener, so the rows cannot leak state into each other. A row could leave a file behind if the service wrote partial output before failing. The delete at the start of each row prevents a false pass in the next one.

A 503 sometimes makes clients retry. If DownloadService retried indefinitely the test would hang rather than fail. Nothing in this file suggests any retry logic, and a bounded retry would still end in false, so the expectation stands.

The header comment has to change with the server. It should say the listener answers with the chosen failure status when a test sets one, otherwise the 404 description becomes incomplete. The Serves404 summary remains accurate. The new property gets its own summary explaining that it overrides both the body and the 404 path.

What the test pins down is that any non-success HTTP status is a clean failure. It returns false, raises no exception, writes no file and sets no path, the same way the existing 404 test already expects.

@@ -1,6 +1,7 @@
 /*
  * Drives DownloadService against an HttpListener on a free loopback port. The listener answers
  * /downloads/<relative path> with the text "installer <relative path>" and anything else with 404.
+ * A test can instead make it answer every request with a chosen failure status.
  * The constructor points the DownloadBaseUrl setting at this server, and Dispose closes the
  * listener and reloads the settings. xUnit creates a new class instance for each test, so every
  * test gets its own listener. InstallRequirements, however, is one static list shared by all
@@ -48,6 +49,12 @@
         /// </summary>
         public bool Serves404 { get; set; }
 
+        /// <summary>
+        /// When set, Serve answers every request with this status code and no body, ahead of
+        /// Serves404. Serve reads this on its own task for every request.
+        /// </summary>
+        public int? FailureStatus { get; set; }
+
         public void Dispose()
         {
             _listener.Close();
@@ -123,6 +130,26 @@
             Assert.Null(requirement.LocalFilePath);
         }
 
+        [Theory]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task FailureStatusFailsAndLeavesNoFile(int status)
+        {
+            var requirement = InstallerService.InstallRequirements.First();
+            var destination = Path.Combine(Path.GetTempPath(), requirement.FileName);
+            // Removes any copy left by an earlier test or row, so the File.Exists check below
+            // means something.
+            File.Delete(destination);
+            FailureStatus = status;
+
+            Assert.False(await DownloadService.DownloadAllInstallRequirementsAsync());
+
+            Assert.False(File.Exists(destination));
+            // Still null from the constructor: a failed download sets no path.
+            Assert.Null(requirement.LocalFilePath);
+        }
+
         [Fact]
         public async Task CancelledTokenFails()
         {
@@ -159,7 +186,12 @@
 
                 const string prefix = "/downloads/";
                 var path = context.Request.Url.AbsolutePath;
-                if (Serves404 || !path.StartsWith(prefix))
+                if (FailureStatus.HasValue)
+                {
+                    // A chosen failure status wins over both the body and the 404 path.
+                    context.Response.StatusCode = FailureStatus.Value;
+                }
+                else if (Serves404 || !path.StartsWith(prefix))
                 {
                     context.Response.StatusCode = 404;
                 }
